The establishment report form is tied to the customer and software item it was opened with. Its two ids are private and set only when the form is built, so showing the same report for another customer or software item means opening a second window. A caller also cannot ask an open form which pair it is showing. I want an open report form to be pointed at another customer and software item and refill its grid, with errors shown as on first load. It should also tell a caller which pair it currently shows.

Today the data constructor builds a `CrmReport` over `FData.MiddleLayer`, stores `_CustomerId` and `_SoftwareId`, and sets the section column width. The Load handler then calls `_CrmRep.RepEstablishChart` once. It wraps each id in a one-element `List<object>`, so the report covers exactly that customer and software. A null result means failure, and the handler calls `this.FData.ShowMessageError()`. Both ids are private fields, and only the constructor assigns them, so the filter is fixed for the life of the form.

The caller opens this form through `FData.CreateForm` with the class name and an object array of arguments. That is the only route to a report for a given pair, so changing the customer means building another form and another `CrmReport`. Nothing can refill the grid an open form already has for another pair. A caller also has no way to find out which pair an open form shows, so it cannot decide whether to reuse that form or open a new one.

The core of the fix is to make the report call reusable. I will move the long `RepEstablishChart` argument list into one private helper that returns true when the result is not null. The Load handler and the new public entry point will both use it, so the two cannot drift apart in how they build the customer and software lists. The existing comment about the one-element lists moves with the call, because it still describes it exactly. The Load handler keeps its behaviour: on failure it calls `ShowMessageError` and returns, just as now.

The public entry point, `ShowReport(object CustomerId, object SoftwareId)`, stores the two new ids and refills the grid through the helper. It returns a bool so a caller can react. On failure it shows the error the same way Load does, because the user should see the same message whether the first fill or a later fill fails. The parameter names match the constructor's, so callers see the same vocabulary.

I could instead re-run the report from the `FillToGrid` branch of `gridReport_SelectColumnSettingItem`. That branch refills through `SetDataGrid1` and reports problems through `MiddleLayer.MessageCenter`. But it is driven by the grid's column-setting menu, not by a caller with new ids. Mixing the two would change what that menu action does. That branch stays as it is.

Edge case: the parameterless constructor leaves `_CrmRep` null. The column-setting handler's `FillToGrid` branch already returns early in that case, with a comment saying only the data constructor creates the report. `ShowReport` follows the same rule and returns false without touching the ids or showing a message, because there is no report to refill. I leave the Load handler's behaviour for a data-less form alone, since this task does not ask for it. The new comment on `ShowReport` says plainly that it returns false for such a form.

A second edge case is a failed refill. The ids are assigned before the report runs, so after a failure the form keeps the new pair. The grid probably holds nothing useful for the old pair any more, since `RepEstablishChart` writes into `gridReport` directly. Putting the old ids back would let the read-back properties claim a pair the grid no longer shows. Keeping the requested pair also lets a retry with the same arguments behave the same way.

For the read-back part I add two read-only properties, `ReportCustomerId` and `ReportSoftwareId`, returning the stored objects unchanged. I avoid plain `CustomerId` and `SoftwareId` as property names because they would share names with the constructor parameters and make those bodies harder to read. The field comment currently says the id stays 0 with the parameterless constructor. That remains true, but it now has to mention that `ShowReport` can replace it. The header comment at the top, which lists what the handlers do, also gains a sentence about the new method.

Example: a form opened with customer 12 and software 3 today fills the grid once with lists {12} and {3}, and can never show anything else. With the change, calling `ShowReport(15, 3)` sets the fields to 15 and 3. It runs `RepEstablishChart` with {15} and {3} and returns true if the result is not null. Afterwards `ReportCustomerId` gives 15. On a form built with the parameterless constructor, `ShowReport(15, 3)` returns false, and `ReportCustomerId` still gives 0.

Nothing existing changes signature. The public `_CrmRep` field, both constructors and both event handlers keep their names, so the designer wiring and the reflective `CreateForm` call keep working. The new method is an ordinary instance method, not a constructor overload, so it cannot confuse constructor lookup by argument array.

A test should cover a few cases. A form built with data should pass the new ids, each in a one-element list, to `RepEstablishChart` after `ShowReport`, and the properties should report them. A null report result should make `ShowReport` return false and show the error once. A data-less form should return false with the ids left at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a report for a single customer and software item in a grid. The data constructor builds a
  * CrmReport over the session's middle layer and keeps both ids. The Load handler asks that report
- * to fill the grid, and the grid's column-setting handler later refills the grid or saves its
- * columns. Both handlers rely on the report object the data constructor creates.
+ * to fill the grid, and ShowReport points an open form at another customer and software item and
+ * fills it again. The grid's column-setting handler later refills the grid or saves its columns.
+ * All of these rely on the report object the data constructor creates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,26 @@
         public BaseOperationClass.Crm.CrmReport _CrmRep = null;
         /// <summary>
         /// Kept as object and passed on unchanged; it stays 0 when the parameterless constructor is
-        /// used.
+        /// used, and ShowReport replaces it with the id it is given.
         /// </summary>
         private object _CustomerId = 0;
         private object _SoftwareId = 0;
+
+        /// <summary>
+        /// The customer the grid currently reports on.
+        /// </summary>
+        public object ReportCustomerId
+        {
+            get { return _CustomerId; }
+        }
+
+        /// <summary>
+        /// The software item the grid currently reports on.
+        /// </summary>
+        public object ReportSoftwareId
+        {
+            get { return _SoftwareId; }
+        }
 
         public frmEstablishmentRep()
         {
@@ -48,9 +65,19 @@
 
         private void frmDailyDealReport_Load(object sender, EventArgs e)
         {
+            if (FillReport() == false)
+            {
+
+                this.FData.ShowMessageError();
+                return;
+            }
+        }
+
+        private bool FillReport()
+        {
             // Each id is wrapped in a one-element list, so the report covers exactly this customer
             // and software; a null result means it failed.
-            if (_CrmRep.RepEstablishChart(
+            return _CrmRep.RepEstablishChart(
                            FData.SessionId,
                            null,
                            "",
@@ -67,12 +94,7 @@
                            gridReport,
                            _arrInfoColumnValue,
                            _ShowVoucherPlaceInfo
-                            )== null)
-            {
-
-                this.FData.ShowMessageError();
-                return;
-            }
+                            ) != null;
         }
 
         private void gridReport_SelectColumnSettingItem(object sender, SelectColumnSettingItemEventArgs e)
@@ -96,5 +118,25 @@
                 this.FindGridAndSaveColumn(gridReport);
             }
         }
+
+        /// <summary>
+        /// Points the open report at another customer and software item and fills the grid again.
+        /// Returns false when the form was built without data or the report fails; a failure is
+        /// shown to the user the same way as on Load, and the new ids are kept.
+        /// </summary>
+        public bool ShowReport(object CustomerId, object SoftwareId)
+        {
+            // Only the data constructor creates the report, so a form built without data cannot
+            // be refilled.
+            if (_CrmRep == null) return false;
+            _CustomerId = CustomerId;
+            _SoftwareId = SoftwareId;
+            if (FillReport() == false)
+            {
+                this.FData.ShowMessageError();
+                return false;
+            }
+            return true;
+        }
     }
 }
